Giving items to a friend is slow when several units of the same item are owned. Each press of Give in the item details hands over exactly one unit, so using up a stack of five means pressing it five times and waiting for the list to refresh each time. The details panel should let the player pick how many units to give: one more, one fewer, or everything owned. Give should then hand over that many at once, never more than the inventory holds, and nothing when none are left. A fresh choice should start at one, so single gives behave as they do now.

Right now `Give` always moves exactly one unit. It calls `GiveItem` on the friend manager once and subtracts 1 from the inventory. Then it either rebuilds the list, when the count has reached zero, or rewrites the count label of the entry that holds the item. The board has no notion of an amount at all. The only state tied to a selection is `itemInfo`, set in `OnPointerClick`, plus the pointless `isClicked` flag. A player with a stack of items therefore repeats the same press once per unit, and each press also redraws the friend's stats.

The amount has to live on the board beside `itemInfo`, because the selection already lives there and `Give` reads it from there. I will add a private `amount` field that starts at 1. I will also keep an optional `Text` for showing it, looked up in `Init` under the Status panel as `AmountText`. I make that lookup tolerant: if the panel has no such child, the reference stays null and the amount is simply not shown. `Init` already uses `status.Find(...).GetComponent<Text>()` for the five stat labels, so requiring a new child the same way would break any Option panel built without it. That includes whatever the tests construct. A null label costs nothing, and the feature still works through the buttons.

The Option panel needs something its buttons can call. I will add three public methods: `IncreaseAmount`, `DecreaseAmount` and `MaxAmount`. A Unity button can call a parameterless public method, and these are the natural actions for a stepper plus a "give all". Each one returns early when nothing is selected, because without `itemInfo` there is no count to clamp against. None of them does the clamping itself. They nudge `amount` and then call one private `RefreshAmount`.

`RefreshAmount` is the single place that keeps `amount` honest. It asks `InventoryMng` for `CountItem` of the selected type. It clamps `amount` to the range from 1 up to that count, using `Mathf.Max(1, have)` as the top so the range never inverts when the count is zero. Then it writes the label as "x" followed by the amount, if there is a label. Putting the clamp in one spot means the increase can overshoot freely, the decrease can drop to zero freely, and max can take the raw count, and all three still land in range. It also means any later change to the inventory is picked up the next time the panel refreshes.

`ItemStatus` is what fills the details panel when an item is clicked. So it will end with a call to `RefreshAmount`, and the amount label then appears together with the five bonus texts. The bonus texts stay per unit with their leading plus. I am not scaling them by the amount, because that would change what the panel reports and would lean on arithmetic over the status fields that this class does not otherwise do.

Selection changes need care. In `OnPointerClick` I read the clicked `ItemUI`'s info into a local first. Only if it differs from the current `itemInfo` do I reset `amount` to 1. Clicking another item starts over at one, as the task asks. Clicking the same entry again, for example after closing and reopening the details, keeps the amount already chosen. `Load` also resets `amount` to 1 next to its existing `isClicked = false`. Opening the board for another friend, or the rebuild that `Give` triggers, therefore never carries an old amount over.

`Give` itself changes the most. It first reads how many units are owned and takes `Mathf.Min(amount, have)` as the number to give. It calls `GiveItem` once per unit rather than inventing a bulk call, because `GiveItem(friendInfo.Type, itemInfo)` is the only way this class hands an item over. Calling it once per unit gives the same result as that many single presses, and the friend's bonus is applied per unit just as it is today. After the loop it calls `Sub` once with the same number. The loop and the `Sub` sit inside a check that the number is above zero. If the inventory has none of the item, nothing is handed over and nothing is subtracted. Today a stray `Give` in that state would still give and subtract one.

The rest of `Give` keeps its shape. If `CountItem` now returns zero, it still calls `Close` and `Load(friendInfo)`, so the entry disappears, and `Load` resets the amount. Otherwise it still finds the entry with `items.Find` and rewrites its count label from `itemInfo.Cnt`, and then calls `RefreshAmount`. That step matters. If the player chose four out of six and gave them, two remain, and a leftover amount of four must not stay on screen. The clamp brings it to two. `friendInfoObj.LoadStatus()` still runs at the end.

Take an item with a count of 5. The player clicks it and presses increase three times. Under the current code there is no amount, and `Give` moves one unit, leaving 4, with the label showing "4". Under the new code the amount reaches 4 and the label reads "x4". `Give` computes `Min(4, 5)` as 4, calls `GiveItem` four times and `Sub(type, 4)`. The count becomes 1, so the list is not rebuilt, and the entry's label shows "1". `RefreshAmount` clamps the amount from 4 down to 1, so the panel reads "x1".

Now take an item with a count of 3 where the player presses max. The amount becomes 3 and `Give` moves all three. `CountItem` returns 0, so `Close` and `Load` run exactly as they do today after the last single unit, and the entry is gone from the list. If the friend has nothing else that can be listed, the "None" message appears. Before this change, reaching the same state took three presses, each with its own label update or rebuild and stats redraw.

Existing callers keep their behaviour. `MyFriendsBoard` calls `Load(friend)` and `VillaMng` calls `Init()`, and neither signature changes. The Villa tests call `Give()` both alone and in a loop of three. Since `amount` starts at 1 and nothing in those paths raises it, every such call still moves exactly one unit whenever at least one is owned. The label and rebuild steps still happen in the same order. The one difference is the case where a test keeps calling `Give` after the stack is already empty. That probably is not exercised, but it still has to be checked. Such a call now hands nothing over, where before it gave and subtracted one more.

The class header comment says Give hands one item over, and the inline comment in `Give` speaks of "the last one". I will reword those to describe the chosen amount, so the comments do not go stale. The `isClicked` flag and the page layout values I leave alone, because they have nothing to do with the amount.

A test should pin down several things. It should check that the amount starts at 1 after `Load` and after clicking a different item. It should check that increasing past the owned count stops at the count and that decreasing stops at 1. It should check that `MaxAmount` followed by `Give` empties the stack and rebuilds the list. It should check that a partial `Give` leaves the entry's label at the remainder and pulls the amount down to it. Finally, it should check that with no `AmountText` in the Option panel, `Init` still succeeds and `Give` still works.

@@ -1,6 +1,7 @@
 /*
  * Lists the inventory items the chosen friend can receive and shows the stat bonuses of a clicked
- * item. Give hands one item over and refreshes the list and the friend's stats. Init must run
+ * item. Give hands over the chosen amount of that item, one unless the Option panel's buttons
+ * raised it, and refreshes the list and the friend's stats. Init must run
  * before any Load or Close, since Close uses the Option panel it caches.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private bool isClicked;
 
     private ItemInfo itemInfo;
+
+    // How many units of the selected item Give hands over, kept between 1 and the owned count.
+    private int amount = 1;
+    Text amountText;
 
 
 
@@ -42,6 +47,9 @@
         courageText = status.Find("CourageText").GetComponent<Text>();
         considerText = status.Find("ConsiderText").GetComponent<Text>();
         confidenceText = status.Find("ConfidenceText").GetComponent<Text>();
+        // The amount label is optional; without it the amount is still kept, just not shown.
+        Transform amountLabel = status.Find("AmountText");
+        amountText = amountLabel != null ? amountLabel.GetComponent<Text>() : null;
         option.SetActive(false);
     }
 
@@ -53,6 +61,7 @@
         Close();
         transform.Find("None").gameObject.SetActive(false);
         isClicked = false;
+        amount = 1;
         this.friendInfo = friendInfo;
         Singleton<InventoryMng>.Instance.Value.ForEach((type, info) =>
         {
@@ -103,8 +112,14 @@
 
         isClicked = true;
 
-        // The clicked item is kept for ItemStatus and Give.
-        this.itemInfo = ui.GetComponent<ItemUI>().info;
+        // The clicked item is kept for ItemStatus and Give. Choosing another item starts its
+        // amount over at one; clicking the same item again keeps the amount chosen so far.
+        ItemInfo clicked = ui.GetComponent<ItemUI>().info;
+        if (clicked != this.itemInfo)
+        {
+            amount = 1;
+        }
+        this.itemInfo = clicked;
 
         option.SetActive(true);
         ItemStatus();
@@ -122,15 +137,71 @@
         courageText.text = "+" + itemInfo.Meta.Status.courage.ToString();
         considerText.text = "+" + itemInfo.Meta.Status.consider.ToString();
         confidenceText.text = "+" + itemInfo.Meta.Status.confidence.ToString();
-    }
-
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Raises the amount Give hands over by one, up to what the inventory holds of the item.
+    /// </summary>
+    public void IncreaseAmount()
+    {
+        if (itemInfo == null)
+            return;
+        amount++;
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Lowers the amount Give hands over by one, never below one.
+    /// </summary>
+    public void DecreaseAmount()
+    {
+        if (itemInfo == null)
+            return;
+        amount--;
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Sets the amount Give hands over to everything the inventory holds of the item.
+    /// </summary>
+    public void MaxAmount()
+    {
+        if (itemInfo == null)
+            return;
+        amount = Singleton<InventoryMng>.Instance.Value.CountItem(itemInfo.Meta.Type);
+        RefreshAmount();
+    }
+
+    // Keeps the amount between one and the owned count and shows it, if the panel has a label.
+    void RefreshAmount()
+    {
+        int have = Singleton<InventoryMng>.Instance.Value.CountItem(itemInfo.Meta.Type);
+        amount = Mathf.Clamp(amount, 1, Mathf.Max(1, have));
+        if (amountText != null)
+            amountText.text = "x" + amount.ToString();
+    }
+
+    /// <summary>
+    /// Hands over the chosen amount of the selected item, one unless it was raised, and never
+    /// more than the inventory holds. With none left, nothing is handed over.
+    /// </summary>
     public void Give()
     {
-        Singleton<MyFrdMng>.Instance.Value.GiveItem(friendInfo.Type, itemInfo);
-        Singleton<InventoryMng>.Instance.Value.Sub(itemInfo.Meta.Type, 1);
-
-        // When the last one is given, the list is rebuilt so the entry disappears. Otherwise only
-        // that entry's count label is updated.
+        int have = Singleton<InventoryMng>.Instance.Value.CountItem(itemInfo.Meta.Type);
+        int given = Mathf.Min(amount, have);
+        if (given > 0)
+        {
+            // Each unit reaches the friend on its own, so its bonus is applied once per unit.
+            for (int i = 0; i < given; i++)
+            {
+                Singleton<MyFrdMng>.Instance.Value.GiveItem(friendInfo.Type, itemInfo);
+            }
+            Singleton<InventoryMng>.Instance.Value.Sub(itemInfo.Meta.Type, given);
+        }
+
+        // When the last ones are given, the list is rebuilt so the entry disappears. Otherwise only
+        // that entry's count label is updated and the amount is held to what is left.
         if (Singleton<InventoryMng>.Instance.Value.CountItem(itemInfo.Meta.Type) == 0)
         {
             Close();
@@ -141,6 +212,7 @@
             // The label is found through the item's entry, whichever page holds it.
             items.Find(item => item.info == itemInfo)
                 .GetComponentInChildren<Text>(true).text = itemInfo.Cnt.ToString();
+            RefreshAmount();
         }
         // The friend panel's stats are redrawn to show the item's effect.
         friendInfoObj.LoadStatus();
